The choices a receipt label can hold (element kind, alignment, line style, command font, image shade, code position, and the condition's comparison and result) get their numbers only from the order in which they are declared. Adding a choice in the middle, or tidying the order, silently renumbers everything after it. A label kept by number would then come back as something else, and screens that use the number as a list position would select the wrong entry. Make each choice's number fixed regardless of declaration order. Every present name, alias and number must stay as it is.

The enums that describe a label are each written on a single line, and none of their members carries a written number. The only assignments are aliases, such as Label = LABEL or LEFT = Left. Everything else takes the number of the member before it plus one, so a member's number is a by-product of where it happens to stand. The comment on LabelType admits this: inserting a member before the end shifts every later number.

That is a weakness because these numbers mean something outside the declaration. The receipt format screen sets cobTextFont.SelectedIndex from (int)ReceiptLabel.ComFontType and cobCodePosition.SelectedIndex from (int)ReceiptLabel.CodePostion, so there the number is a list position. Labels are also data that gets saved, and depending on the serializer a saved label probably holds either the member's name or its number. Which of the two applies still has to be checked, but the declaration should not be safe only for one of them.

LabelType shows the fault best. Today IMAGE is 4 and CustomerInformation_Set_1 is 5, purely by counting. Suppose someone adds a new kind of code element right after Barcode, the natural place to read it. The newcomer takes 4, IMAGE moves to 5 and CustomerInformation_Set_1 moves to 6. A label kept as 4 was an image and now reads as the new kind, and one kept as 5 was customer information and now reads as an image. Nothing fails to compile and no exception is thrown, since all of these are valid values.

With the numbers written out, IMAGE is 4 because the declaration says so. The same newcomer can stand in the same place with the value 6, and a stored 4 is still an image while a stored 5 is still CustomerInformation_Set_1. Order in the source becomes a matter of readability only, which is what most people assume it is anyway.

LabelCondition is the second case worth walking through, because its order already looks untidy: BETWEEN is 5, Empty is 6 and UNBETWEEN is 7. Moving UNBETWEEN next to BETWEEN is a tempting cleanup, and under the present line it turns UNBETWEEN into 6 and Empty into 7. A rule meant to fire on an empty field would then be read as a range test. Once Empty = 6 and UNBETWEEN = 7 are stated, that cleanup changes no value at all.

I considered only strengthening the comments, which costs almost nothing. The warning on LabelType already exists, though, and it stands over just one of the enums; the line style, command font and image shade trio carries no such warning. A comment relies on being read at the right moment, while a written value holds even when nobody reads it. Renaming or regrouping the members is out of the question, since other code uses the names.

I also considered treating every enum nested in ReceiptFormat the same way. I keep to those that a label or its condition actually holds as a value, because that is where a shifted number changes what gets printed. BarcodeType is deliberately left alone: its comment says the label keeps that choice as a string and that conversion goes by name, so its numbers do not travel with a label. PanelFontType and the table list that follow the condition results are likewise a separate matter.

Aliases need care. LABEL, Label, Text and TEXT all have to remain 0, LABELALIGN, Data and DATA remain 1, and the pairs after them remain equal to each other. I keep each alias defined through its partner instead of repeating the digit, so two spellings cannot drift apart if one is ever touched. The alignment enum follows the same pattern, with Left, Center and Right carrying the numbers and the upper-case spellings pointing at them. I keep the declaration order as well, so nothing about the present names moves.

One trap remains. If somebody later adds a member without a value in the middle, it still counts on from the one before it. Placed after Barcode in LabelType it would become 4 and quietly share that number with IMAGE. Existing members no longer move, which is the important half, but the new one would be indistinguishable from an image. The comment therefore has to say that a new member takes the next unused number, and the sentence about insertion shifting later numbers has to go because it stops being true.

The starting values matter too. The comments say a new label aligns Left, draws a SOLID line and has its code NotPrinted, and that a new condition starts at NO with the result Text. All of these rest on the named member being 0. Stating = 0 keeps each of them true and makes the dependency visible at the point where it could be broken. Those comments need no rewording, since every number they quote stays the same.

For callers nothing changes today. Casting FONT_19_28 to int gives 2 before and after, Both in CodePosition gives 3 before and after, and casting 6 to LabelCondition gives Empty either way. Code that switches on these members or parses their names compiles as it does now. The screen's use of the number as a list position also keeps working, provided that a new choice is placed in the list at the position matching its number; fixed numbers make that possible but do not enforce it.

A test should pin the numbers as literals, not derive them from the enum itself. It would assert that every member of the eight enums has its present value, that each alias equals its partner, and that the default value of each enum is LABEL, Left, SOLID, Font1, BLACK, NotPrinted, NO and Text respectively. A further check that the names in LabelType still number exactly fourteen would catch an unvalued insertion that collides with IMAGE. Such a test passes on the present lines as well, which is right, because the aim is to hold these numbers where they are.

@@ -89,27 +89,72 @@
         public E_RowState RowState { get; set; }
 
         /// <summary>
-        /// A member without a value counts on from the one before it. LABEL, Label, Text and TEXT
-        /// are 0; LABELALIGN, Data and DATA are 1; LINE and Line are 2; BARCODE and Barcode are 3;
-        /// IMAGE and Image are 4; CustomerInformation_Set_1 is 5. Inserting a member before the end
-        /// shifts every later number.
-        /// </summary>
-        public enum LabelType { LABEL, Label = LABEL, Text = LABEL, TEXT = LABEL, LABELALIGN, Data = LABELALIGN, DATA = LABELALIGN, LINE, Line = LINE, BARCODE, Barcode = BARCODE, IMAGE, Image = IMAGE, CustomerInformation_Set_1 }
+        /// Each enum here that a label or its condition holds writes its numbers out, because a
+        /// saved label may keep them; a new member takes the next unused number. LABEL, Label, Text
+        /// and TEXT are 0; LABELALIGN, Data and DATA are 1; LINE and Line are 2; BARCODE and Barcode
+        /// are 3; IMAGE and Image are 4; CustomerInformation_Set_1 is 5.
+        /// </summary>
+        public enum LabelType
+        {
+            LABEL = 0,
+            Label = LABEL,
+            Text = LABEL,
+            TEXT = LABEL,
+            LABELALIGN = 1,
+            Data = LABELALIGN,
+            DATA = LABELALIGN,
+            LINE = 2,
+            Line = LINE,
+            BARCODE = 3,
+            Barcode = BARCODE,
+            IMAGE = 4,
+            Image = IMAGE,
+            CustomerInformation_Set_1 = 5,
+        }
         /// <summary>
         /// Left and LEFT are 0, Center and CENTER are 1, and Right and RIGHT are 2, so a new
         /// ReceiptLabel aligns Left.
         /// </summary>
-        public enum LabelHAlign { Left, LEFT = Left, Center, CENTER = Center, Right, RIGHT = Right }
+        public enum LabelHAlign
+        {
+            Left = 0,
+            LEFT = Left,
+            Center = 1,
+            CENTER = Center,
+            Right = 2,
+            RIGHT = Right,
+        }
         /// <summary>
         /// SOLID is 0, so it is the LineType of a new ReceiptLabel.
         /// </summary>
-        public enum LineType { SOLID, DASH, DOT, VLine }
-        public enum CommandFontType { Font1, FONT_12_24, FONT_19_28 }
-        public enum ImageType { BLACK, GRAY }
+        public enum LineType
+        {
+            SOLID = 0,
+            DASH = 1,
+            DOT = 2,
+            VLine = 3,
+        }
+        public enum CommandFontType
+        {
+            Font1 = 0,
+            FONT_12_24 = 1,
+            FONT_19_28 = 2,
+        }
+        public enum ImageType
+        {
+            BLACK = 0,
+            GRAY = 1,
+        }
         /// <summary>
         /// NotPrinted is 0, so a new ReceiptLabel's CodePostion starts at NotPrinted.
         /// </summary>
-        public enum CodePosition { NotPrinted, Above, Below, Both }
+        public enum CodePosition
+        {
+            NotPrinted = 0,
+            Above = 1,
+            Below = 2,
+            Both = 3,
+        }
         /// <summary>
         /// ReceiptLabel.BarcodeType holds a string rather than this enum, so converting between
         /// them goes by name; for example, Enum.Parse of "CODE128" gives 1.
@@ -118,12 +163,27 @@
         /// <summary>
         /// NO is 0, the starting LabelCondition of a new ReceiptLabelCondition.
         /// </summary>
-        public enum LabelCondition { NO, Equal, NotEqual, GreaterThan, LessThan, BETWEEN, Empty, UNBETWEEN }
+        public enum LabelCondition
+        {
+            NO = 0,
+            Equal = 1,
+            NotEqual = 2,
+            GreaterThan = 3,
+            LessThan = 4,
+            BETWEEN = 5,
+            Empty = 6,
+            UNBETWEEN = 7,
+        }
         /// <summary>
         /// Text is 0, the starting Result of a new ReceiptLabelCondition. This Text is unrelated to
         /// the LabelType alias of the same name.
         /// </summary>
-        public enum LabelResult { Text, NULL, Replace }
+        public enum LabelResult
+        {
+            Text = 0,
+            NULL = 1,
+            Replace = 2,
+        }
         public enum PanelFontType { Normal, Small, Receipt, _78mm, Object }
         /// <summary>
         /// Members number by position, from Store 0 and Info 1 up to RECEIPT_DATA_HOTEL 30, so
